Logging scopes opened through Microsoft.Extensions.Logging are lost on the way to log4net: the logger returns null for a scope and discards its state, so log entries carry no trace of the operation they belong to. Entries written inside open scopes should expose them to log4net layouts as the property `scope`, outermost first, with key/value scopes shown readably. Scopes must end when disposed. A value the application itself keeps under that property must be back in place after each entry, and entries written outside any scope should stay as they are.

`BeginScope` in the adapter accepts a state object, ignores it and returns null. Nothing is remembered, so when `Log` later runs it only has the formatted message and the exception to hand over. Code that wraps a unit of work in a scope, expecting every entry within it to be identifiable, gets plain messages with no context. Nothing fails, which makes the gap easy to miss until someone reads a log with interleaved operations and cannot tell them apart.

There are two halves to this. The open scopes have to be tracked, and they have to reach the log4net event at the moment it is written. For tracking, the logging abstractions already offer `IExternalScopeProvider`, with `LoggerExternalScopeProvider` as a ready implementation that follows asynchronous flow and pops on dispose. If the provider also implements `ISupportExternalScope`, the logger factory can hand over its own scope provider, so all registered providers see the same scopes. Writing my own async-local stack would only duplicate that.

The obvious alternative is to push the state onto a log4net context stack directly in `BeginScope`. It is shorter, but it ties scope lifetime to log4net's context rather than to the factory's, and it would miss scopes that the factory itself contributes, such as activity tracking when that is switched on. It would also render the state once at push time, and log4net decides how the stack entries are joined. Reading the scopes when an entry is written keeps the adapter in charge of the text.

For delivery I use `ThreadContext.Properties`, because a layout can then refer to the value with `%property{scope}`. Building a `LoggingEvent` by hand would also work, but it would bypass the `ILog` methods that the switch in `Log` relies on and make me responsible for level mapping and event construction. Setting a thread property around the existing calls leaves the switch untouched. Since `Log` is synchronous, the property is set and cleared on the same thread. Keeping the switch inside `Log` also matters for layouts that print the calling method: moving it to a helper could change the reported name.

The property must not leak. A small disposable, `ScopeProperty`, remembers whatever was stored under the name before, writes the scope text, and on dispose either puts the old value back or removes the property if there was none. A `using` declaration in `Log` covers the whole switch, including the case where something below it throws. If no scope is open, `PublishScopes` returns null, which `using` tolerates, and the thread property is never touched. An application that sets `scope` itself therefore keeps its value for entries outside any scope.

Rendering needs some care. A scope opened from a message template carries its values as key/value pairs, yet its `ToString` already gives the finished sentence, so that is the better text. A plain dictionary also consists of pairs, but its `ToString` is only a type name. The template kind can be recognised by the `{OriginalFormat}` key it includes. So pairs without that key are written as `key=value` joined by commas, and everything else uses `ToString`. Only pairs typed as string to object take this path; a dictionary of string to string still falls back to its type name, which I accept as the usual convention for scope state.

Take a scope opened with the template `Order {Id}` and the value 42, a dictionary scope inside it holding `Step` with the value `Pack`, and then the message `Done` at information level. Today both `BeginScope` calls on the adapter return null and log4net receives `Done` with no `scope` property. With the new code the event sees `scope` as `Order 42 => Step=Pack`, while the message itself is still `Done`. Once the inner scope is disposed, the next entry has `Order 42`; once both are gone, the property is absent again.

The program registers the provider with `builder.AddProvider(new Log4NetLoggerProvider())`, so the parameterless construction has to remain valid. The provider therefore starts with its own `LoggerExternalScopeProvider`, and `SetScopeProvider` replaces it. The factory should do that when the provider is added, before it asks for any logger, so passing the current scope provider to each new adapter is enough. The adapter's extra constructor parameter is optional, and an adapter built without one keeps scopes of its own.

Two effects are worth knowing. Layouts that name specific fields print the same as before, but one that dumps every property will now include `scope` while scopes are open. Also, the scope text is built as early as the message, before any level check, so a disabled entry inside a scope costs a little more than it does now. That matches how the method already treats the message, and with no open scope the extra work is only an empty list and a walk that finds nothing.

Tests should use an in-memory appender and check the `scope` property on captured events: nested scopes appear outermost first, a dictionary scope reads as pairs, a template scope reads as its sentence, and disposing a scope removes it from later entries. One more should set `ThreadContext.Properties["scope"]` beforehand, log inside a scope, and confirm that the earlier value is back afterwards. A last one should go through a real logger factory, to confirm that the shared scope provider is picked up.

@@ -1,9 +1,12 @@
 /*
  * Bridges Microsoft.Extensions.Logging to log4net. The provider hands out one adapter per
  * category, each wrapping the log4net logger of that name, and the adapter maps every level onto
- * the nearest log4net level.
+ * the nearest log4net level. Open logging scopes are passed on as the log4net property "scope",
+ * which a layout can print with %property{scope}.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Microsoft.Extensions.Logging;
 
@@ -12,12 +15,15 @@
 /// <summary>
 /// Provider for Log4Net.
 /// </summary>
-internal sealed class Log4NetLoggerProvider: ILoggerProvider
+internal sealed class Log4NetLoggerProvider: ILoggerProvider, ISupportExternalScope
    {
+   // Used until the logger factory supplies the scope provider that all its providers share.
+   private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
+
    /// <inheritdoc />
    public ILogger CreateLogger(string categoryName)
       {
-      return new Log4NetLoggerAdapter(LogManager.GetLogger(categoryName));
+      return new Log4NetLoggerAdapter(LogManager.GetLogger(categoryName), _scopeProvider);
       }
 
    /// <inheritdoc />
@@ -27,6 +33,13 @@
       // only the loggers this provider created.
       LogManager.Shutdown();
       }
+
+   /// <inheritdoc />
+   public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+      {
+      // Applies to loggers created from now on; the factory calls this before it creates any.
+      _scopeProvider = scopeProvider;
+      }
    }
 
 /// <summary>
@@ -34,11 +47,18 @@
 /// </summary>
 internal class Log4NetLoggerAdapter : ILogger
    {
+   private const string ScopePropertyName = "scope";
+
+   // Key under which message template states carry their template.
+   private const string TemplateKey = "{OriginalFormat}";
+
    private readonly ILog _log4NetLogger;
+   private readonly IExternalScopeProvider _scopeProvider;
 
-   internal Log4NetLoggerAdapter(ILog log4NetLogger)
+   internal Log4NetLoggerAdapter(ILog log4NetLogger, IExternalScopeProvider scopeProvider = null)
       {
       _log4NetLogger = log4NetLogger ?? throw new ArgumentNullException(nameof(log4NetLogger));
+      _scopeProvider = scopeProvider ?? new LoggerExternalScopeProvider();
       }
 
    /// <inheritdoc />
@@ -66,6 +86,9 @@
       // drops it if that level is off.
       string message = formatter.Invoke(state, exception);
 
+      // The scope text is built just as early. It is set only while this call runs.
+      using IDisposable scopeProperty = PublishScopes();
+
       switch (logLevel)
          {
          case LogLevel.Trace:
@@ -92,6 +115,53 @@
 
    public IDisposable BeginScope<TState>(TState state)
       {
-      return null;
+      return _scopeProvider.Push(state);
+      }
+
+   // Sets the open scopes, outermost first, as a log4net property until the result is disposed.
+   // Returns null and leaves the property alone if no scope is open.
+   private IDisposable PublishScopes()
+      {
+      List<string> scopes = new List<string>();
+      _scopeProvider.ForEachScope((scope, texts) => texts.Add(FormatScope(scope)), scopes);
+      return scopes.Count == 0 ? null : new ScopeProperty(string.Join(" => ", scopes));
+      }
+
+   private static string FormatScope(object scope)
+      {
+      // Message templates format themselves; other key/value states, such as dictionaries, would
+      // only give their type name.
+      if (scope is IEnumerable<KeyValuePair<string, object>> pairs && !pairs.Any(pair => pair.Key == TemplateKey))
+         {
+         return string.Join(", ", pairs.Select(pair => $"{pair.Key}={pair.Value}"));
+         }
+
+      return scope?.ToString();
+      }
+
+   /// <summary>
+   /// Holds the scope text in the log4net thread context and restores the former value on dispose.
+   /// </summary>
+   private sealed class ScopeProperty : IDisposable
+      {
+      private readonly object _formerValue;
+
+      internal ScopeProperty(string scopeText)
+         {
+         _formerValue = ThreadContext.Properties[ScopePropertyName];
+         ThreadContext.Properties[ScopePropertyName] = scopeText;
+         }
+
+      public void Dispose()
+         {
+         if (_formerValue == null)
+            {
+            ThreadContext.Properties.Remove(ScopePropertyName);
+            }
+         else
+            {
+            ThreadContext.Properties[ScopePropertyName] = _formerValue;
+            }
+         }
       }
    }
